GetLayoutLockedAllConfiguration in the scenario base is harder to follow than its job deserves. The conditions for producing no message sit in two nested checks, with the empty result far below them, and the same area lookup is spelled out five times, differing only in the area and its lock value. A slip in one copy would lock the wrong part of the screen. Make it obvious when nothing is sent and which lock goes to which area, and have the documentation state both the empty result and the header override. Callers must get exactly the results they get today.

GetLayoutLockedAllConfiguration does three things in sequence: it decides whether the layout may be touched at all, it keeps a copy of the current layout in LastGuiLayoutItems, and it writes a lock flag to five areas before asking UiMessageGenerator for the update message. None of that is complicated, but the present shape hides it. The interesting work sits two levels deep, and the answer for the uninteresting cases is a lone return of string.Empty at the bottom.

The first awkward point is the pair of nested conditions. The outer one asks whether gui is not null, the inner one whether UserInterfaceLockedByFunctionManager is false. Neither has an else branch, so a reader has to walk to the end of the method to learn that both failures lead to the same empty string. They are really one question, namely whether there is a layout this scenario may change, and I want it asked once at the top.

The second point is the repetition. Each area gets its own gui.Items.FirstOrDefault call with a lambda comparing x.Key to a GuiLayoutItemConst member, followed by .Value.Locked and an assignment. Five copies differ in exactly two things: the area and the source of the flag. The only one with extra logic is the header, which takes lockedHeader || locked.HeaderAreaLocked, and that difference is easy to miss among near-identical statements. Pairing HelpArea with CommandLineAreaLocked by accident would compile and look plausible.

So I separate the data from the mechanism. A small private method, ApplyAreaLocks, holds a table of area and lock value pairs, and one loop does the lookup and the assignment. The table reads as five rows, the header rule stands out as the only row with an operator in it, and the lookup exists once. The public method is then left with its decision, its snapshot and its return.

I consider looping over gui.Items instead and choosing the flag by key. That needs only one pass, but it changes what happens when an area is absent: today the lookup falls through to a default and the access to .Value.Locked fails, whereas a pass over the items would skip the missing area silently. Hiding a broken layout is a behaviour change nobody asks for, so I keep the lookup driven by the area.

Another option is a helper that sets a single area and is called five times. It removes the lambda repetition, but its parameter would have to name the type of the key, and the five calls would still be five statements to compare by eye. An array of anonymous objects lets the compiler infer the key type from the GuiLayoutItemConst members, and the comparison stays the same == as now. Linq is already in use here, so nothing new is needed for it.

The order of effects matters and I keep it. The copy goes into LastGuiLayoutItems before any flag is written, because that property is evidently meant to hold the layout as it was before locking. If ApplyAreaLocks ran first, the copy would contain the new flags and be useless for going back. The areas are also written in the same order: header, navigation, working, help, command line.

The combined condition keeps the order of the checks too. With gui == null on the left of the ||, the function manager flag is consulted only when a layout exists, just as the nesting does today. I also read StatusObject once into a local and reuse gui for the copy rather than fetching GuiLayoutItems a second time. That assumes StatusObject hands back the same object on consecutive reads, which is probably so, since the present code already relies on writes through it sticking.

Take a call with a layout present, the function manager flag false, every flag in locked false, and lockedHeader true. Today the header receives true || false, which is true, and the other four areas receive false; the message is built from gui.Items. In the new lines the first row evaluates the same expression to true, the other four rows carry false, the loop writes them in the same order, and the same collection goes to CreateLayoutUpdateConfiguration.

Now take the same call while UserInterfaceLockedByFunctionManager is true. At present the inner check fails, LastGuiLayoutItems is left alone, no area changes and the result is string.Empty. With the new lines the second half of the guard is true, so the method returns string.Empty before the snapshot, with the same absence of side effects. A null layout leaves through the same guard on its first half.

One subtle difference is that all five flags are read from locked before the first area is written, whereas now reading and writing alternate. For a valid argument this gives the same outcome. Only a null locked combined with lockedHeader true would differ, since today the header is set before the failure on the next area; both forms still fail in the same way. The scenarios that use this method, such as the plug-in loading and parameter writing ones, construct a fresh LayoutLockedParameter in the call, so that case does not arise there.

The signature stays as it is, including the default of false for lockedHeader, because callers use both the one-argument and the two-argument form. The new method is private, so it cannot interfere with derived scenarios. It takes the layout as a GuiLayoutItems, which is the type the copy is constructed as and almost certainly the type of the property being copied. I place it at the end of the class, after the protected Dispose method, where it does not interrupt the public members.

The documentation needs a matching touch. The returns text speaks of a generic layout area configuration, misspelled at that, and never mentions that the string can be empty, which is the one thing a caller has to know before forwarding it. The lockedHeader text says the header is locked when the flag is true but not that this wins over the value in locked. I state both, since they describe existing behaviour that the simplified code makes plain.

A test should pin the mapping rather than the structure. For each area, set only its own flag in locked and check that exactly that area ends up locked; then check that lockedHeader alone locks the header. Two more cases cover the guard: no layout, and the function manager holding the lock, each expecting an empty string and an untouched LastGuiLayoutItems. A final check that the saved copy carries the flags from before the call protects the ordering. It relies on the GuiLayoutItems copy constructor copying deeply enough, which still has to be checked.

@@ -88,36 +88,27 @@
         /// Gets the layout configuration with the locked areas.
         /// </summary>
         /// <param name="locked">The locked state of the areas.</param>
-        /// <param name="lockedHeader">if set to <c>true</c> the header area is locked.</param>
+        /// <param name="lockedHeader">
+        /// if set to <c>true</c> the header area is locked, regardless of its state in <paramref name="locked" />.
+        /// </param>
         /// <returns>
-        /// The generic layout area fuction configuration
+        /// The layout update configuration, or an empty string if there is no layout
+        /// or the user interface is locked by the function manager
         /// </returns>
         public string GetLayoutLockedAllConfiguration(LayoutLockedParameter locked, bool lockedHeader = false)
         {
-            var gui = this.DataModel.StatusObject.GuiLayoutItems;
-            if (gui != null)
+            var status = DataModel.StatusObject;
+            var gui = status.GuiLayoutItems;
+            if (gui == null || status.UserInterfaceLockedByFunctionManager)
             {
-                if (!DataModel.StatusObject.UserInterfaceLockedByFunctionManager)
-                {
-                    this.DataModel.StatusObject.LastGuiLayoutItems = new GuiLayoutItems(this.DataModel.StatusObject.GuiLayoutItems);
-
-                    gui.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.HeaderArea).Value.Locked =
-                        lockedHeader || locked.HeaderAreaLocked;
-                    gui.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.NavigationArea).Value.Locked =
-                        locked.NavigationAreaLocked;
-                    gui.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.WorkingArea).Value.Locked =
-                     locked.WorkingAreaLocked;
-
-                    gui.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.HelpArea).Value.Locked =
-                     locked.HelpAreaLocked;
-                    gui.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.CommandLineArea).Value.Locked =
-                        locked.CommandLineAreaLocked;
-
-                    return UiMessageGenerator.CreateLayoutUpdateConfiguration(gui.Items);
-                }           
+                return string.Empty;
             }
 
-            return string.Empty;
+            // keep the layout as it was before the locks are changed
+            status.LastGuiLayoutItems = new GuiLayoutItems(gui);
+            ApplyAreaLocks(gui, locked, lockedHeader);
+
+            return UiMessageGenerator.CreateLayoutUpdateConfiguration(gui.Items);
         }
 
         #region IDisposable Members
@@ -147,5 +138,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the locked state to every area of the layout.
+        /// </summary>
+        /// <param name="layout">The layout whose areas are updated.</param>
+        /// <param name="locked">The locked state of the areas.</param>
+        /// <param name="lockedHeader">
+        /// if set to <c>true</c> the header area is locked, regardless of its state in <paramref name="locked" />.
+        /// </param>
+        private static void ApplyAreaLocks(GuiLayoutItems layout, LayoutLockedParameter locked, bool lockedHeader)
+        {
+            var areaLocks = new[]
+            {
+                new { Area = GuiLayoutItemConst.HeaderArea, Locked = lockedHeader || locked.HeaderAreaLocked },
+                new { Area = GuiLayoutItemConst.NavigationArea, Locked = locked.NavigationAreaLocked },
+                new { Area = GuiLayoutItemConst.WorkingArea, Locked = locked.WorkingAreaLocked },
+                new { Area = GuiLayoutItemConst.HelpArea, Locked = locked.HelpAreaLocked },
+                new { Area = GuiLayoutItemConst.CommandLineArea, Locked = locked.CommandLineAreaLocked }
+            };
+
+            foreach (var areaLock in areaLocks)
+            {
+                layout.Items.FirstOrDefault(x => x.Key == areaLock.Area).Value.Locked = areaLock.Locked;
+            }
+        }
     }
 }
